A scenario row carries preliminary base usage and cost, but nothing says how far actual or simulated actual figures sit from them, as it does for the year-one base. Offer those usage and cost differences, signed like the year-one ones and empty when a figure is missing.

The constructor works out differences for actual and simulated actual against the year-one base, in both usage and cost, and then moves on to the target series. The preliminary base gets no such treatment, although PrelimBaseUsage and PrelimBaseCost are already on the row. Anyone who wants that comparison has to subtract by hand, and has to guess which way round it goes.

The direction is the main decision. The year-one differences are actual minus base, so a negative number means usage or cost fell below the base. The preliminary base is also a base series, so I follow that order and not the target one, where actual is subtracted from the target. I say so in the comments, because the names alone do not settle the sign. I compute the values in the constructor next to the year-one group, and expose them through get-only properties like their neighbours. Computing them on each read would also work, but it would break the pattern of the surrounding lines for no gain.

Take a row with actual usage 100, simulated actual usage 90 and preliminary base usage 130. Today it gives no preliminary base difference at all; with the new lines APBusageDiff is -30 and SPBusageDiff is -40. If the actual cost is 50 and the preliminary base cost is null, APBcostDiff is null and not 50, because nullable subtraction carries the null through. A test should pin both the sign and the null case, for usage and for cost, with different values in every series so that a mixed-up operand shows.

The constructor's parameters stay as they are, so code that builds a List of ScenarioGridItem needs no change. The new cost subtractions can overflow for extreme decimals, just as the neighbouring ones can. GridItems exposes these rows as a BindingList, so it still has to be checked whether any bound grid generates its columns automatically; if one does, four more columns would appear there.

@@ -59,6 +59,11 @@
             AY1BcostDiff = ActualCost - Year1BaseCost;
             SY1BusageDiff = SimActualUsage - Year1BaseUsage;
             SY1BcostDiff = SimActualCost - Year1BaseCost;
+            // Same direction as the year-one diffs: the base is subtracted from the actual series.
+            APBusageDiff = ActualUsage - PrelimBaseUsage;
+            APBcostDiff = ActualCost - PrelimBaseCost;
+            SPBusageDiff = SimActualUsage - PrelimBaseUsage;
+            SPBcostDiff = SimActualCost - PrelimBaseCost;
             TAusageDiff = TargetUsage - ActualUsage;
             TAcostDiff = TargetCost - ActualCost;
             T2AusageDiff = Target2Usage - ActualUsage;
@@ -116,6 +121,20 @@
 
         public decimal? SY1BcostDiff { get; }
 
+        /// <summary>
+        /// Actual minus preliminary base, so a negative value means actual is below the base.
+        /// </summary>
+        public double? APBusageDiff { get; }
+
+        public decimal? APBcostDiff { get; }
+
+        /// <summary>
+        /// Simulated actual minus preliminary base, with the same sign convention.
+        /// </summary>
+        public double? SPBusageDiff { get; }
+
+        public decimal? SPBcostDiff { get; }
+
         public double? TAusageDiff { get; }
     
         public double? T2AusageDiff { get; }
